In FindTopNNewestFiles, Folder, Filter and Count each reach the script through the same two-step sequence, written out in full every time with the input's name given twice. A slip in one copy would tie a value to the wrong item without any compile error. The property declarations also mix two layouts for plain accessors, so the parts of one input are hard to compare. Please remove that repetition so that each linked input is stated once. The script must receive the same arguments in the same order, and the public properties must stay as they are.

Execute handles three inputs in an identical way. For Folder, Filter and Count it adds a ScriptArgument carrying the name, the matching ItemProp, a type, the current value, the direction text and true, and then it calls AddLinkedOjbect with the same name and the value of the matching item argument. Only the input changes from one pair to the next, yet every pair spells out the whole recipe.

The weak point is how often one input is mentioned inside its own pair. The Filter pair has the string "Filter" twice, then Filter_ItemProp, Filter twice more and Filter_Item. If somebody copies a pair for a new input and forgets one of these, the code still compiles, because the names are plain strings and all the item arguments share the type InArgument<object>. The value would then be paired with another input's item, and nothing in these lines would catch it.

I want the recipe to exist once, so I am putting it in a private generic method, AddLinkedInput, that takes the list, the context, the name, the argument, its item and its item property. Each linked input becomes a single call. The name is given once and used for both steps, so the ScriptArgument and the linked object cannot end up under different names. A caller can still pass the wrong item, but everything that has to agree now sits on one line.

The type parameter deserves some care. The present lines pass typeof(String) for Folder and Filter and typeof(double) for Count. Folder and Filter are InArgument<string> and Count is InArgument<double>, so typeof(T) inside the method gives exactly those types, and T is inferred from the argument. That removes one more thing that could drift away from the property declaration. The value handed to ScriptArgument is now typed as T instead of string or double. The same constructor position already accepts both of those, so it is probably declared as object, and a build will confirm it.

Recurse must not go through the new method. It is an InArgument<bool>, but it is sent with typeof(String), and it has neither an item nor an item property. Forcing it into the shared path would either change the declared type to bool or require a special parameter that only Recurse uses. AssemblyName is different again, since its constructor call carries an extra false at the end. FileList and Result are registered with the context and not with values. I leave all four calls as they stand, because one helper covering every shape would be harder to read than the lines it replaces.

I also considered a table of inputs that Execute loops over. The arguments have different generic types, so the table would need the untyped base class and would lose the inference that makes typeof(T) reliable. For three inputs, three calls are clearer, and they keep the order readable from top to bottom. The order matters to me because the list goes to ExecuteDebug as a whole, and I have no reason to assume the receiving side ignores position.

Take Folder set to "C:\Logs" with Folder_ItemProp set to "Path". The present lines build a ScriptArgument from "Folder", "Path", typeof(String), "C:\Logs", "In" and true, and then link whatever Folder_Item yields under "Folder". The new call binds T to string and builds the same six values before making the same link. With Count at 5 and no item property, both forms pass "Count", null, typeof(double), 5.0, "In" and true, followed by the link under "Count".

Failure behaviour stays aligned too. The method reads the argument's value first, then its direction, and reads the item only after the ScriptArgument is in the list, which is the sequence each pair follows today. If Folder_Item were never assigned, the call on it would still fail at the same point, after the Folder argument has been added. I add no guard, since that would change what a misconfigured activity does.

The declarations get the same treatment for the same reason. Folder, Filter, Recurse, Count and FileList spread a bare get and set over five lines, while companions such as Folder_DisplayArg sit on one. Putting all of them on one line lets the parts of an input be read together, which is what someone needs when writing an AddLinkedInput call. Names, types and accessors are untouched, so workflows that bind these properties should see no difference. The comment about Count and its item now describes every linked input, so its content moves to the shared method.

A test should pin the list handed to ExecuteDebug: Folder, Filter, Recurse, Count, AssemblyName, FileList, Result, in that order. It should also check that Folder and Filter declare string, that Count declares double, and that Recurse still declares string despite its bool value. Giving the three items distinct objects and checking which name each is linked under would cover the mix-up that motivates this work.

@@ -12,11 +12,7 @@
 {
     public sealed class FindTopNNewestFiles : ScriptActivity
     {
-        public InArgument<string> Folder
-        {
-            get;
-            set;
-        }
+        public InArgument<string> Folder { get; set; }
 
         public string Folder_DisplayArg { get; set; }
 
@@ -24,11 +20,7 @@
 
         public string Folder_ItemProp { get; set; }
 
-        public InArgument<string> Filter
-        {
-            get;
-            set;
-        }
+        public InArgument<string> Filter { get; set; }
 
         public string Filter_DisplayArg { get; set; }
 
@@ -36,17 +28,9 @@
 
         public string Filter_ItemProp { get; set; }
 
-        public InArgument<bool> Recurse
-        {
-            get;
-            set;
-        }
+        public InArgument<bool> Recurse { get; set; }
 
-        public InArgument<double> Count
-        {
-            get;
-            set;
-        }
+        public InArgument<double> Count { get; set; }
 
         public string Count_DisplayArg { get; set; }
 
@@ -54,11 +38,7 @@
 
         public string Count_ItemProp { get; set; }
 
-        public OutArgument<IEnumerable<object>> FileList
-        {
-            get;
-            set;
-        }
+        public OutArgument<IEnumerable<object>> FileList { get; set; }
 
         public FindTopNNewestFiles()
         {
@@ -84,17 +64,12 @@
             // is not reused.
             m_dicRunParameters.Clear();
 
-            arguments.Add(new ScriptArgument("Folder", Folder_ItemProp, typeof(String), Folder.Get(context), Folder.Direction.ToString(), true));
-            AddLinkedOjbect("Folder", Folder_Item.Get(context));
-            arguments.Add(new ScriptArgument("Filter", Filter_ItemProp, typeof(String), Filter.Get(context), Filter.Direction.ToString(), true));
-            AddLinkedOjbect("Filter", Filter_Item.Get(context));
+            AddLinkedInput(arguments, context, "Folder", Folder, Folder_Item, Folder_ItemProp);
+            AddLinkedInput(arguments, context, "Filter", Filter, Filter_Item, Filter_ItemProp);
             // Recurse is sent by value only; unlike Folder, Filter and Count, it has no linked
             // item.
             arguments.Add(new ScriptArgument("Recurse", typeof(String), Recurse.Get(context), Recurse.Direction.ToString(), true));
-            // Count travels as a double with its ItemProp, then AddLinkedOjbect pairs it with
-            // Count_Item under the same name.
-            arguments.Add(new ScriptArgument("Count", Count_ItemProp, typeof(double), Count.Get(context), Count.Direction.ToString(), true));
-            AddLinkedOjbect("Count", Count_Item.Get(context));
+            AddLinkedInput(arguments, context, "Count", Count, Count_Item, Count_ItemProp);
             arguments.Add(new ScriptArgument("AssemblyName", typeof(String), AssemblyName.Get(context), AssemblyName.Direction.ToString(), true, false));
             // FileList and Result are registered with the context and their argument objects
             // instead of values.
@@ -102,5 +77,19 @@
             arguments.Add(new ScriptArgument("Result", typeof(int), context, Result));
             ExecuteDebug(arguments);
         }
+
+        // Sends an input together with its ItemProp, then pairs it with its item object under the
+        // same name. The script sees the input as type T, the type of the bound argument.
+        private void AddLinkedInput<T>(
+            List<ScriptArgument> arguments,
+            NativeActivityContext context,
+            string name,
+            InArgument<T> argument,
+            InArgument<object> item,
+            string itemProp)
+        {
+            arguments.Add(new ScriptArgument(name, itemProp, typeof(T), argument.Get(context), argument.Direction.ToString(), true));
+            AddLinkedOjbect(name, item.Get(context));
+        }
     }
 }
